The humidity ratio, wet-bulb temperature and enthalpy calculations always assume sea-level air pressure, although the class can already work out air pressure for a given height. For a building at altitude the displayed values are therefore wrong: thinner air holds more moisture per kilogram of dry air at the same temperature and relative humidity. Let callers optionally give the site altitude in metres for these three display values and for the humidity-ratio and wet-bulb calculations behind them. Anyone who gives no altitude must get exactly the results they get today. Keep the comments accurate.

The pressure in this class enters through one expression. `GetAirXpNonRound` divides by `GetAirP() - pw`, and calling `GetAirP` with no argument means `z` is 0, so the total pressure is always 101.325 kPa. `GetAirP` itself is already written for altitude, with a power law in `z`, but the humidity ratio has no way to pass a height through to it. The capability exists and stops one call short of being useful.

The consequence spreads to every display value. `CalcX`, `CalcWB` and `CalcH` all begin by asking `GetAirX` for a humidity ratio from temperature and relative humidity, and that ratio depends on total pressure. The wet-bulb iteration depends on it a second time, because it evaluates the humidity ratio of saturated air at each trial temperature. A site well above sea level gets a ratio that is too low, an enthalpy that is too low and a wet-bulb temperature that is slightly too high.

Take 25℃ at 50%. Saturation pressure is about 3.17 kPa, so the vapour pressure is about 1.585 kPa. Under the present lines the ratio is 0.62198 × 1.585 / 99.74, which rounds to 0.0099, and the enthalpy comes to about 50.3 kJ/kg, as the comment in `CalcH` says. At 1500 m the formula in `GetAirP` gives roughly 84.56 kPa. The same vapour pressure then gives a ratio that rounds to 0.0119 and an enthalpy of about 55.4 kJ/kg. By my own estimate the wet-bulb temperature moves from around 17.9℃ to around 17.5℃. Those differences are well above the one-decimal rounding of the display values.

I want an optional trailing `decimal z = 0` on the methods involved, the same name, type and default that `GetAirP` already uses. Taking a pressure in kPa instead is possible, but it would make each caller do the conversion that `GetAirP` exists for, and zero would no longer be a natural default. A settable static altitude would be worse still: this is a static class of pure functions, and a shared setting would let one calculation change the answer of another. Passing the height down explicitly keeps every result a function of its arguments.

The parameter has to go all the way through, and the wet-bulb path is where a partial job would do harm. If `CalcWB` derived `x` at the site pressure but `GetAirWB` still computed `wx1` and `wx2` at sea level, the balance would mix two pressures. At 100% relative humidity the wet bulb would then no longer come out close to the dry bulb, which is an obvious physical contradiction. So both saturated ratios in the loop take the same `z`. The enthalpy `h` needs nothing, since it is computed from `db` and `x` alone, and the condensate term depends only on `twb`.

Saturation pressure also stays independent of height: `GetAirX` still calls `GetAirPws(db)` with temperature only, which is right because it is a property of water and not of the surrounding air. Only the denominator changes. `GetAirXp` merely forwards the height and keeps its four-place rounding, so the resolution of the ratio is the same at any altitude.

Existing calls must not move. With `z` at 0 the base of the power is exactly 1, so `GetAirP(0)` is `p0` and every intermediate value is what it is now. The air temperature model calls `CalcX(DB, RH)` and a test expects `CalcWB(-2m, 60m)` to be -4.1; both compile as they stand and get the same answers. Because the parameter comes last and has a default, no positional argument shifts. Code built separately against the old signatures would need recompiling, which is probably no concern inside one program.

There are limits worth stating. A vapour pressure equal to the air pressure already divides by zero, and a larger one makes the ratio negative; lower pressure simply brings that point to a lower temperature, around 95℃ for saturated air at 1500 m instead of near 100℃. The pressure formula itself runs out at about 44,331 m, where its base reaches zero; beyond that the power is not a number and the conversion to decimal throws. No building is near that height, so I would rather note it beside the formula than invent a clamp. Negative heights, for sites below sea level, work naturally and give a pressure above 101.325 kPa.

Several comments become wrong or vague once height matters. The file header speaks of sea-level pressure without qualification, the note in `GetAirP` says which pressure `GetAirXpNonRound` uses, and the one in `GetAirXpNonRound` names 101.325 kPa as the total. The worked example in `CalcH` needs to say it is for `z = 0`. I mend all of these together with the signatures.

Tests should pin three things. Omitting the height and passing 0 must agree for all three display methods, alongside the existing expectation of -4.1. At 25℃, 50% and 1500 m, `CalcX` should give 0.0119 and `CalcH` 55.4. Finally, `CalcWB` at 100% relative humidity and a non-zero height should stay close to the dry-bulb temperature, allowing for the rounding of the ratio, since that check fails if the height reaches only one of `x` and `wx1` in the wet-bulb path.

@@ -1,5 +1,6 @@
 /*
- * Psychrometric calculations for moist air at sea-level pressure: saturation vapour pressure from
+ * Psychrometric calculations for moist air, at sea-level pressure unless an altitude z in metres is
+ * given: saturation vapour pressure from
  * dry-bulb temperature, humidity ratio from relative humidity, specific enthalpy, and wet-bulb
  * temperature found by iteration. The nullable Calc methods are the entry points; they read a
  * missing value as zero, derive the humidity ratio, then round and clamp the result to a display
@@ -90,14 +91,15 @@
         /// </summary>
         /// <param name="db">乾球温度(℃)</param>
         /// <param name="rh">相対湿度(%)</param>
+        /// <param name="z">高さ(m)、省略時は海面(0m)</param>
         /// <returns>空気湿球温度(-99.9～99.9 ℃)</returns>
-        public static decimal? CalcWB(decimal? db, decimal? rh)
+        public static decimal? CalcWB(decimal? db, decimal? rh, decimal z = 0)
         {
             //絶対湿度の計算
-            decimal x = GetAirX(db.GetValueOrDefault(), rh.GetValueOrDefault());
+            decimal x = GetAirX(db.GetValueOrDefault(), rh.GetValueOrDefault(), z);
 
             //空気湿球温度の計算
-            decimal twb = GetAirWB(db.GetValueOrDefault(), x);
+            decimal twb = GetAirWB(db.GetValueOrDefault(), x, z);
             // A null db or rh was read as zero above, so this method never returns null; the value
             // is rounded to one decimal and then clamped into -99.9..99.9 rather than failing when
             // out of range.
@@ -112,15 +114,16 @@
         /// </summary>
         /// <param name="db">乾球温度(℃)</param>
         /// <param name="rh">相対湿度(%)</param>
+        /// <param name="z">高さ(m)、省略時は海面(0m)</param>
         /// <returns>空気エンタルピー(-999.9～999.9 kJ/kg)</returns>
-        public static decimal? CalcH(decimal? db, decimal? rh)
+        public static decimal? CalcH(decimal? db, decimal? rh, decimal z = 0)
         {
             //絶対湿度の計算
-            decimal x = GetAirX(db.GetValueOrDefault(), rh.GetValueOrDefault());
+            decimal x = GetAirX(db.GetValueOrDefault(), rh.GetValueOrDefault(), z);
 
             //比エンタルピーの計算
             decimal h = GetAirH(db.GetValueOrDefault(), x);
-            // Rounded to one decimal, then clamped to -999.9..999.9; for example 25℃ at 50% gives
+            // Rounded to one decimal, then clamped to -999.9..999.9; with z = 0, 25℃ at 50% gives
             // x of about 0.0099 and h = (1005*25 + (1846*25 + 2501000)*0.0099)/1000, about 50.3
             // kJ/kg.
             h = MathUtilities.Round(h, 1);
@@ -134,11 +137,12 @@
         /// </summary>
         /// <param name="db">乾球温度(℃)</param>
         /// <param name="rh">相対湿度(%)</param>
+        /// <param name="z">高さ(m)、省略時は海面(0m)</param>
         /// <returns>空気絶対湿度(0～9.9999 kg/kg')</returns>
-        public static decimal? CalcX(decimal? db, decimal? rh)
+        public static decimal? CalcX(decimal? db, decimal? rh, decimal z = 0)
         {
             //絶対湿度の計算
-            decimal x = GetAirX(db.GetValueOrDefault(), rh.GetValueOrDefault());
+            decimal x = GetAirX(db.GetValueOrDefault(), rh.GetValueOrDefault(), z);
             // x already comes back rounded to four places from GetAirXp; the clamp keeps it within
             // 0..9.9999, so a negative result, such as from a negative rh, becomes 0.
             x = MathUtilities.Round(x, 4);
@@ -155,7 +159,8 @@
         public static decimal GetAirP(decimal z = 0)
         {
             // At the default z = 0 the power term is 1 and the result is exactly p0, 101.325 kPa,
-            // which is the pressure GetAirXpNonRound uses.
+            // which is the pressure GetAirXpNonRound uses when it is given no altitude. Above about
+            // 44331 m the base turns negative, the power is NaN and the decimal cast throws.
             decimal ret = p0 * (decimal)Math.Pow((double)(1 - 0.0065M * z / (15 + zerodoK)), 5.256); //[kPa]
             return ret;
         }
@@ -206,13 +211,14 @@
         /// </summary>
         /// <param name="db">乾球温度(℃)</param>
         /// <param name="rh">相対湿度(%)</param>
+        /// <param name="z">高さ(m)、省略時は海面(0m)</param>
         /// <returns>空気絶対湿度(kg/kg')</returns>
-		public static decimal GetAirX(decimal db, decimal rh)
+		public static decimal GetAirX(decimal db, decimal rh, decimal z = 0)
         {
             // rh is a percentage, so 50 halves the saturation pressure; the humidity ratio comes
             // back already rounded to four places.
             decimal pw = GetAirPws(db) * rh / 100;          //[kPa]
-            decimal x = GetAirXp(pw);               //[kg/kg']
+            decimal x = GetAirXp(pw, z);            //[kg/kg']
             return x;
         }
 
@@ -220,10 +226,11 @@
         /// 絶対湿度(kg/kg')を直接計算する
         /// </summary>
         /// <param name="pw">水蒸気圧（kPa）</param>
+        /// <param name="z">高さ(m)、省略時は海面(0m)</param>
         /// <returns>絶対湿度（kg/kg'）</returns>
-        public static decimal GetAirXp(decimal pw)
-        {
-            decimal ret = GetAirXpNonRound(pw);
+        public static decimal GetAirXp(decimal pw, decimal z = 0)
+        {
+            decimal ret = GetAirXpNonRound(pw, z);
             // AwayFromZero makes 0.00985 round to 0.0099 rather than to the banker's-rounding
             // result 0.0098.
             ret = Math.Round(ret, 4, MidpointRounding.AwayFromZero);
@@ -234,12 +241,14 @@
         /// 丸めない絶対湿度(kg/kg')を直接計算する
         /// </summary>
         /// <param name="pw">水蒸気圧（kPa）</param>
+        /// <param name="z">高さ(m)、省略時は海面(0m)</param>
         /// <returns>丸めない絶対湿度（kg/kg'）</returns>
-        public static decimal GetAirXpNonRound(decimal pw)
-        {
-            // The denominator is the dry-air partial pressure at 101.325 kPa: a pw equal to that
-            // pressure divides by zero, and a larger one makes x negative.
-            decimal ret = 0.62198M * pw / (GetAirP() - pw); //[kg/kg']
+        public static decimal GetAirXpNonRound(decimal pw, decimal z = 0)
+        {
+            // The denominator is the dry-air partial pressure at altitude z, out of 101.325 kPa in
+            // total at z = 0: a pw equal to the total pressure divides by zero, and a larger one
+            // makes x negative.
+            decimal ret = 0.62198M * pw / (GetAirP(z) - pw); //[kg/kg']
             return ret;
         }
 
@@ -263,8 +272,9 @@
         /// </summary>
         /// <param name="db">乾球温度</param>
         /// <param name="x">絶対湿度(kg/kg')</param>
+        /// <param name="z">高さ(m)、省略時は海面(0m)</param>
         /// <returns>空気空気湿球温度(℃)</returns>
-        public static decimal GetAirWB(decimal db, decimal x)
+        public static decimal GetAirWB(decimal db, decimal x, decimal z = 0)
         {
             decimal ret;
 
@@ -280,9 +290,11 @@
             decimal h = GetAirH(db, x) * 1000;
             for (int i = 0; i < 10; i++)
             {
-                decimal wx1 = GetAirXpNonRound(GetAirPws(twb));
+                // Altitude enters only through the saturated humidity ratios wx1 and wx2; it must be
+                // the altitude x was derived at, or the balance mixes two pressures.
+                decimal wx1 = GetAirXpNonRound(GetAirPws(twb), z);
                 decimal a1 = GetAirH(twb, wx1) * 1000 - h - (wx1 - x) * GetAirWBsub(twb);
-                decimal wx2 = GetAirXpNonRound(GetAirPws(twb + 0.1M));
+                decimal wx2 = GetAirXpNonRound(GetAirPws(twb + 0.1M), z);
                 decimal r = ((GetAirH(twb + 0.1M, wx2) * 1000 - h - (wx2 - x) * GetAirWBsub(twb + 0.1M)) - a1) / 0.1M;
                 ret = twb - a1 / r;
                 if (Math.Abs(ret - twb) <= 0.02M)
